While a download runs, the title screen rebuilds and reassigns its loading text on every timer tick, even when the whole percent on display has not moved. On a slow or stalled download, nearly all of that work repeats the same string on the UI thread, next to the running animations. Make ticks that would show the same percent cost almost nothing, while the wording, padding and rounding stay as they are.

timer_Update runs on every tick of the loop that Title_Loaded creates with 250.0, probably milliseconds. Each tick converts progress to a whole percent, turns it into a string, pads it, joins it with the percent sign and then with "Loading: ", and assigns the result to LoadingText.Text. None of that depends on whether anything has changed since the tick before. The text only has a new value when the truncated percent moves, so a download that lingers on one percent pays for the strings and for a property assignment each time. That assignment probably costs something in the text element too, even when the value is equal.

The cheapest reliable test is on the integer, before any string exists. Comparing the finished text with LoadingText.Text would avoid the assignment but still build every string. Comparing the raw progress double would let through many small steps that end in the same percent. Drawing straight from the progress handler would remove the idle ticks, but it would tie UI work to however often and on whichever thread the download reports, which I would have to check first; the stored field and the loop keep those apart, and I want to leave that alone. So I remember the last drawn percent in shownPercent and return early when the new one equals it.

Take progress at 0.424 on one tick and 0.428 on the next. Today both ticks build and assign "Loading: 042%". With the check, the first tick draws that text and stores 42, and the second computes 42, finds it equal and returns. When progress reaches 0.435 the percent is 43 and "Loading: 043%" is drawn, exactly as now. The truncation and PadLeft are unchanged, so 0.075 still gives "007%".

The remembered value needs an honest "nothing drawn yet" state. Zero would be wrong, because the very first tick at progress 0 must still write "Loading: 000%". A nullable int says this without reserving any number as a marker. Loaded can also fire more than once for a control, and the text may have been replaced in between, so Title_Loaded clears shownPercent before it starts the new loop; otherwise a second loop at the same percent would never write its text. One difference follows from the design: if something else writes LoadingText while a loop is still running, the next tick no longer overwrites it unless the percent has moved. Whether anything relies on that still has to be checked, though it seems unlikely.

The game tests reach this control as TitleScreen and look up its StartButton, and neither is affected. A test for this should pin down that the first tick at progress 0 writes "Loading: 000%", that a tick within the same percent leaves the text unassigned, that crossing into the next percent updates it, and that a repeated Loaded draws again even at an unchanged percent.

@@ -19,6 +19,8 @@
     {
         DispatcherTimerGameLoop timer;
         private double progress;
+        // Whole percent last written to LoadingText by the running loop; null until its first draw.
+        private int? shownPercent;
 
         public event EventHandler StartClick;
 
@@ -40,6 +42,9 @@
 
         void Title_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire more than once, and the text may have been replaced in between, so
+            // the first tick of a new loop must always draw.
+            shownPercent = null;
             timer = new DispatcherTimerGameLoop(250.0);
             timer.Update += new DispatcherTimerGameLoop.UpdateHandler(timer_Update);
             timer.Start();
@@ -49,10 +54,22 @@
 
         void timer_Update(TimeSpan elapsed)
         {
-            // The fraction is truncated to a whole percent and padded to three digits; 0.075
-            // becomes "007%" and 1.0 becomes "100%".
-            string progressText = ((int)(progress * 100)).ToString().PadLeft(3, '0') + "%";
-            LoadingText.Text = "Loading: " + progressText;
+            // The fraction is truncated to a whole percent. Many ticks can pass within the same
+            // percent, so the comparison comes before any string is built.
+            int percent = (int)(progress * 100);
+            if (percent == shownPercent)
+            {
+                return;
+            }
+
+            DrawLoadingText(percent);
+        }
+
+        private void DrawLoadingText(int percent)
+        {
+            // The percent is padded to three digits; 7 becomes "007%" and 100 becomes "100%".
+            LoadingText.Text = "Loading: " + percent.ToString().PadLeft(3, '0') + "%";
+            shownPercent = percent;
         }
 
         public void StartAnim()
